The glitter effect on a ball is placed once, when the ball starts, at a fixed spot up and to the right of it. After that it never moves. When something knocks the ball away, the ball flies back to its place, but the glitter keeps sparkling at the old spot. For the whole flight it looks detached from the ball.

The glitter should stay on the ball while it moves. The offset should be adjustable for differently sized ball sprites. Scenes that rely on the glitter standing still should be able to keep that behaviour.

In Start, the glitter is instantiated from Particle_Glitter at the ball's world position plus a hard-coded 0.27 on x and 0.34 on y, with z left unchanged. The result is stored in GlitterP. Update only ever calls Play or Clear on that particle system; it never touches its transform. The ball, meanwhile, moves every frame: Update steps localPosition toward OriginalPos by Time.deltaTime * cSpeed on the x and y axes. The file's own description says whatever moves the ball away makes it come back. The glitter is not parented to the ball, so none of that motion reaches it.

Take a ball at world (2, 1, 0) that gets knocked to (0, 1, 0), assuming its parent sits at the origin. Today the glitter stays at (2.27, 1.34, 0) while the ball travels back. With deltaTime 0.02 the ball moves 0.19 per frame, to x 0.19, then 0.38, and so on. The glitter starts more than two units away from it and only reaches its usual offset when the flight ends.

One fix would be to parent GlitterP to the ball after instantiating it. That drags in the ball's scale and any later reparenting, and it puts the glitter into the ball's hierarchy, where other code may be walking children. It would also change what happens to the glitter when the ball is destroyed, which is a separate question. I prefer to leave the object where it is in the scene and set its position myself. Update already controls the glitter every frame, so a few more lines there fit the existing shape.

I move the offset into a public Vector3, GlitterOffset, with a default of (0.27, 0.34, 0). The position comes from a small helper, GlitterPosition, that returns transform.position + GlitterOffset. Start uses the helper instead of building the vector inline. With the default offset, x + 0.27, y + 0.34 and z + 0 are the same three values Start produced before, so the initial placement does not change. A public bool, GlitterFollowsBall, defaults to true and decides whether Update repositions the glitter. The follow behaviour is the point of the task, so it is on by default. Anyone who wants the old fixed spot can switch it off in the Inspector or from code. Both are plain public fields with initializers, so a component added through AddComponent, as the host setup does, picks up the defaults. The fields that setup assigns keep their names.

The repositioning has to happen at the end of Update, after the flying step and the Arrived check. If it ran before the axis moves, the glitter would always trail the ball by one frame's step. Placing it last means the glitter sits where the ball will be drawn this frame. In the example above, on the first frame after the knock, the ball goes to x 0.19 and the glitter to x 0.46 in the same frame. From then on it stays 0.27 to the right all the way home.

I leave rotation alone. The glitter kept the ball's starting rotation before and still does, and nothing here suggests the ball spins. Copying rotation each frame would be an extra change nobody asked for. The random Play and the Clear while the renderer is hidden stay exactly as they are. The helper only moves the emitter.

One visual effect depends on how the glitter prefab is configured. If its particle system simulates in world space, which is probably the case for a sparkle effect, particles already emitted stay where they were born and only new ones appear at the ball. That reads as a short trail, which seems acceptable. In local space the existing sparkles move with the emitter. Either way the effect now stays with the ball. I update the comment on GlitterP, because it currently says Update only plays or clears it.

A test should pin down three things. With the default offset, the glitter's position right after Start equals the ball's world position plus (0.27, 0.34, 0). After the ball is displaced and Update runs, the glitter sits at the ball's new world position plus the offset. With GlitterFollowsBall set to false, the glitter stays at its Start position however the ball moves. A custom offset assigned before Start should also be honoured for the initial placement.

@@ -18,9 +18,18 @@
 	public bool DisplayParticles;
 	/// <summary>
 	/// Glitter effect made once in Start and kept for the ball's lifetime; Update plays or clears
-	/// it.
+	/// it and, while GlitterFollowsBall is set, moves it along with the ball.
 	/// </summary>
 	private GameObject GlitterP = null;
+	/// <summary>
+	/// World-space offset of the glitter effect from the ball's position.
+	/// </summary>
+	public Vector3 GlitterOffset = new Vector3(0.27f, 0.34f, 0f);
+	/// <summary>
+	/// When true the glitter effect is moved with the ball every frame, so it stays on the ball
+	/// while the ball is knocked away and flies back. When false it keeps the spot it got in Start.
+	/// </summary>
+	public bool GlitterFollowsBall = true;
 	/// <summary>
 	/// Most recent appear or disappear effect; Update destroys it as soon as it stops playing.
 	/// </summary>
@@ -43,7 +52,7 @@
 		}
 
 		//Glitter
-		GlitterP = (GameObject)Instantiate (Particle_Glitter, new Vector3(this.transform.position.x+0.27f,this.transform.position.y+0.34f,this.transform.position.z), this.transform.rotation);
+		GlitterP = (GameObject)Instantiate (Particle_Glitter, GlitterPosition(), this.transform.rotation);
 		DisplayParticles = true;
 		//Flying & Random
 		OriginalPos = transform.localPosition;
@@ -70,6 +79,11 @@
 		}
 	}
 	
+	Vector3 GlitterPosition(){
+		// Ball position plus GlitterOffset; the default offset gives the spot Start always used.
+		return this.transform.position + GlitterOffset;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -138,6 +152,12 @@
 			Arrived = true;
 		}
 
+		//Glitter position
+		// Done after the flying step so the glitter sits where the ball is drawn this frame.
+		if (GlitterFollowsBall) {
+			GlitterP.transform.position = GlitterPosition();
+		}
+
 	}
 
 	double DegToRad(double angle){
